Every request to the treasury report viewer page builds a Crystal Reports document before it knows whether it will need one. When "r" is missing or names no report, that document is created, handed empty to the viewer, then closed and disposed for nothing. Requests that load no report should skip that work.

Today `rpt` is a field initialised with `new ReportDocument()`, so the engine object exists as soon as the page instance does. The switch in `ReporteBind` loads it only when "r" exactly matches a case. Even when no case matches, the code after the switch still assigns the empty document to `crvTesoreriaMovimiento.ReportSource`, and `Page_Unload` still calls `Close` and `Dispose` on it. A `ReportDocument` is probably one of the more expensive objects this page creates. Paying for it on requests where nothing will be loaded is wasted work.

The cases all go through `rpt` directly: `Load`, `SetDataSource` and `SetParameterValue`. I want to leave all ten case bodies untouched, so I will turn `rpt` into a private read-only property over a new backing field, `rptDocumento`. The property creates the document on first access. The first `rpt.Load` in a matching case therefore creates it, exactly as often as today. I considered creating the document before the switch after checking "r" against a list of names, but that would repeat every case label and could drift out of step with the switch. The lazy property keeps the switch as the only place that decides which reports exist.

Everything that releases or publishes the document must read `rptDocumento` rather than `rpt`, or it would recreate the document. `Page_Unload` returns early when it is null. The assignment after the switch only sets `ReportSource` when a document exists. The one visible difference is that an unknown or missing "r" leaves the viewer with no report source instead of an empty document. That request was never a valid report. The file header and the field comment both describe a document that always exists, so I correct them.

Two examples. With r=EstadoMensual, the first `rpt.Load` creates the document, and it is filled, shown and disposed as before. With no "r", or a differently cased name like r=estadomensual, no case matches. The current code constructs a document, assigns it empty and disposes it. The new code constructs nothing, assigns nothing and returns from `Page_Unload`. A test should check that a known report still renders. It should also check that an unmatched "r" creates no document and that unload does not throw.

@@ -2,9 +2,9 @@
  * Shows one treasury report through a Crystal Reports viewer, chosen by the query string that the
  * report selection page builds. On every request ReporteBind matches "r" to a report, asks
  * ReporteL for its DataSet using the year, project and filter values from the query string, loads
- * the .rpt file named after "r" into the rpt field, fills it with that data and its parameters,
- * and hands it to the viewer. Page_Unload then closes and disposes the same rpt instance, so the
- * document lives for one request only.
+ * the .rpt file named after "r" into rpt, created on that first use, fills it with that data and
+ * its parameters, and hands it to the viewer. Page_Unload then closes and disposes the same
+ * document, if any, so it lives for one request only.
  */
 using System;
 using System.Data;
@@ -20,10 +20,24 @@
 public partial class Admin_TesoreriaMovimientoReporteVista : System.Web.UI.Page
 {
     /// <summary>
-    /// Shared by ReporteBind, which loads and fills it, and Page_Unload, which releases it; a new
-    /// page instance, and so a new document, is created on each request.
+    /// Backing store for rpt. It stays null until a report case in ReporteBind first touches rpt,
+    /// so a request whose "r" names no report never creates a document.
     /// </summary>
-    private ReportDocument rpt = new ReportDocument();
+    private ReportDocument rptDocumento;
+
+    /// <summary>
+    /// Shared by ReporteBind, which loads and fills it, and Page_Unload, which releases it; the
+    /// document is created on first use, at most once per page instance and so per request.
+    /// </summary>
+    private ReportDocument rpt
+    {
+        get
+        {
+            if (rptDocumento == null)
+                rptDocumento = new ReportDocument();
+            return rptDocumento;
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -33,12 +47,15 @@
     }
 
     /// <summary>
-    /// The viewer has rendered the report by now: the document is closed and released.
+    /// The viewer has rendered the report by now: the document, if one was created, is closed
+    /// and released.
     /// </summary>
     protected void Page_Unload(object sender, EventArgs e)
     {
-        rpt.Close();
-        rpt.Dispose();
+        if (rptDocumento == null)
+            return;
+        rptDocumento.Close();
+        rptDocumento.Dispose();
     }
     
     private void ReporteBind()
@@ -169,9 +186,10 @@
                     }
                     break;
             }
-            // Assigned after the switch in every case, so when no case matched the viewer receives
-            // a document with nothing loaded.
-            crvTesoreriaMovimiento.ReportSource = rpt;
+            // Assigned only when a case created the document; when no case matched the viewer
+            // is left without a report source instead of receiving an empty document.
+            if (rptDocumento != null)
+                crvTesoreriaMovimiento.ReportSource = rptDocumento;
         }
         catch
         {
